The start-up tests pin down too little of the behaviour they cover. The query URL check uses one fixed parameter string, so a URL built from a hard-coded value would still pass. The INI test never puts the same key in two sections, and never uses Windows line endings. The log pruning test only checks the one old file and a loose file beside the folder. It does not cover another source's folder, the new day's file, or a save on the same day. These start-up paths need stronger checks so regressions show up.

The suite has one check for how the query URL is built. It writes one pair of settings, the address and "key=1&action=", then expects `AddInFunctions.EmailSecQueryURL` to equal the address, a question mark, and that same literal. Any code that joins the two settings passes. So would code that happened to produce that exact text by some other path. Making the method a theory, fed by more than one parameter string, is a cheap way to prove the Parameters value is really carried through. Another test in the class already calls the start-up path more than once, so repeated runs inside one process are nothing new.

For example, take the address "http://127.0.0.1:<port>/api" and the parameters "key=22&mode=scan&action=". The new case expects "http://127.0.0.1:<port>/api?key=22&mode=scan&action=". Today only the "key=1&action=" variant is checked. The SSL 3.0 assertion stays in the method unchanged, so each data row also checks that the protocols set during the settings request leave SSL 3.0 out.

The INI test checks trimming, a missing key, a missing section and a missing file. It never has the same key name in two sections. The `[Other]` section holds only `Key`, so a reader that ignored section boundaries and took the first `Address` anywhere in the file would still pass. I want a file where `Address` appears under both `[Other]` and `[QueryURL]` with different values. Each lookup should return its own section's value. A key absent from `[Other]` should still give the default, because `Key` no longer exists anywhere in that file.

In the same new case I write the file with "\r\n" line endings, which is how an INI file saved on Windows usually looks. The existing test already shows surrounding spaces being trimmed from " Address = http://a/b ", so a trailing carriage return should be handled the same way. The section header lines then end in "\r" as well. That is exactly the case worth pinning, because a header compared without trimming would silently miss the section. I keep this as a separate test rather than changing the existing file text, so the "\n" case stays covered too.

The log tests build the path of today's log file inline: the logs folder, the source name, then the source, an underscore, the date in yyyy-MM-dd and ".txt". The new log assertions need the same path for other sources, so I move that into a small private static helper that takes the source name. The logger test then reads the same file as before: for the AddInFunctions source it still resolves to AddInFunctions/AddInFunctions_<today>.txt. The comment above that test describing the layout stays true.

The date-change test sets the private `fileName` field through reflection to "DateChangeTest_2000-01-01.txt", writes a line, waits, and checks that the old file is gone and the loose "DateChangeTest.txt" beside the folder is still there. That shows pruning does not reach sibling files. It does not show that pruning leaves other sources' folders alone, and that is what the test's name promises. A walk over the whole logs tree that matched old dates would delete another source's 2000-01-01 file and the test would still pass. So I add an "OtherDateChangeTest" folder holding "OtherDateChangeTest_2000-01-01.txt" and assert it survives.

The same test never looks at where the new line ended up. After the date change the writer should save into today's file for its source. I give the line a GUID mark and assert that a line of today's file ends with that mark. I only rely on the line ending with the message text, because the logger test already shows that lines end with the text passed in. I do not assume any particular prefix format for a writer created directly.

The opposite case is missing entirely: a save on the same day must not prune. If `fileName` already names today's file, the writer sees no date change. An old log in its folder should then stay, and the new line should still land in today's file. The new test sets up a "SameDayTest" folder with a 2000-01-01 log, sets `fileName` to the file name part of today's path from the helper, and writes a marked line. It asserts that the old log still exists and that today's file holds the mark. Without this case, a writer that pruned on every save would pass the whole suite.

I considered replacing the fixed `Thread.Sleep(4500)` with polling until the line appears. I am not doing that. In the logger test the debug line would be queued after the plain one, so stopping as soon as the plain line shows up could miss a debug line written a moment later. That would loosen the `DoesNotContain` check. The new tests use the same wait as the existing ones, so all the log tests share one timing assumption. The timers are still stopped in `Dispose`.

Cleanup follows the existing pattern. The date-change test already deletes its loose file and its source folder. It now also deletes the other source's folder it creates. The same-day test deletes its folder once its assertions pass, so later runs start without leftovers and each run's setup writes the old files fresh. The GUID mark also keeps a line from this run apart from earlier runs on the same day, as the logger test's comment explains.

One edge I accept rather than solve is a run that crosses midnight between the write and the read. The helper reads `DateTime.Now` when the assertion runs, just as the inline path did. That risk is no larger than it was, and the suite already lives with it.

Nothing outside the test class changes. `EmailSecQueryURL`, `INIReadValue`, `LogWriter.Log` and the reflected `fileName` field are used exactly as the current tests use them. Every existing assertion keeps its meaning: the theory still checks the original "key=1&action=" string as one of its rows, and the date-change test keeps both of its original checks.

@@ -18,17 +18,25 @@
             TestFiles.StopTimers();
         }
 
-        [Fact]
-        public void InitializeProcessSetsTheQueryUrlFromGlobalSettings()
+        // Each source logs into its own folder, one file per day named after the source and the date.
+        private static string TodaysLog(string source)
+        {
+            return Path.Combine(FSHelper.LogsDir, source, source + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+        }
+
+        [Theory]
+        [InlineData("key=1&action=")]
+        [InlineData("key=22&mode=scan&action=")]
+        public void InitializeProcessSetsTheQueryUrlFromGlobalSettings(string parameters)
         {
             // Nothing listens on the free port, so the settings request fails, yet
             // InitializeProcess is still expected to return with the URL set.
             string address = "http://127.0.0.1:" + TestFiles.FreePort() + "/api";
-            TestFiles.WriteGlobalSettings(address, "key=1&action=");
+            TestFiles.WriteGlobalSettings(address, parameters);
 
             TestFiles.InitializeProcess();
 
-            Assert.Equal(address + "?key=1&action=", AddInFunctions.EmailSecQueryURL);
+            Assert.Equal(address + "?" + parameters, AddInFunctions.EmailSecQueryURL);
             // The settings request set the protocols, without SSL 3.0.
             Assert.Equal((SecurityProtocolType)0, ServicePointManager.SecurityProtocol & SecurityProtocolType.Ssl3);
         }
@@ -59,6 +67,20 @@
         }
 
         [Fact]
+        public void INIReadValueKeepsKeysInTheirOwnSection()
+        {
+            // The same key in two sections, with Windows line endings, is expected to give each
+            // section its own value.
+            string path = Path.Combine(TestFiles.NewFolder(), "test.ini");
+            File.WriteAllText(path, "[Other]\r\nAddress=http://other/x\r\n[QueryURL]\r\nAddress=http://a/b\r\n");
+            var ini = new INIFile(path);
+
+            Assert.Equal("http://a/b", ini.INIReadValue("QueryURL", "Address", "none"));
+            Assert.Equal("http://other/x", ini.INIReadValue("Other", "Address", "none"));
+            Assert.Equal("none", ini.INIReadValue("Other", "Key", "none"));
+        }
+
+        [Fact]
         public void LoggerWritesTodaysFileAndDropsDebugLinesWithoutDebugFlag()
         {
             // A fresh GUID keeps this run's lines apart from earlier runs written to the same
@@ -70,7 +92,7 @@
 
             // Each source has its own folder holding one file per day, for example
             // AddInFunctions_2024-05-01.txt for the AddInFunctions source.
-            string logFile = Path.Combine(FSHelper.LogsDir, "AddInFunctions", "AddInFunctions_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            string logFile = TodaysLog("AddInFunctions");
             string[] lines = File.ReadAllLines(logFile);
             Assert.Contains(lines, l => l.EndsWith("AddInFunctions - LoggerTest plain " + mark));
             // This test does not write debug.dfl, so the debug line is expected to be dropped.
@@ -88,17 +110,47 @@
             Directory.CreateDirectory(Path.GetDirectoryName(oldLog));
             File.WriteAllText(oldLog, "");
             File.WriteAllText(otherFile, "");
+            // Another source's old log sits in its own folder, so pruning is expected to leave it too.
+            string otherSourceLog = Path.Combine(FSHelper.LogsDir, "OtherDateChangeTest", "OtherDateChangeTest_2000-01-01.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(otherSourceLog));
+            File.WriteAllText(otherSourceLog, "");
             var writer = new LogWriter(source);
             // The last save was on 2000-01-01, so the next save sees the date change.
             typeof(LogWriter).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(writer, source + "_2000-01-01.txt");
 
-            writer.Log("line", false);
+            string mark = Guid.NewGuid().ToString();
+            writer.Log("line " + mark, false);
             Thread.Sleep(4500);
 
             Assert.False(File.Exists(oldLog));
             Assert.True(File.Exists(otherFile));
+            Assert.True(File.Exists(otherSourceLog));
+            // After the date change the line is expected in today's file.
+            Assert.Contains(File.ReadAllLines(TodaysLog(source)), l => l.EndsWith(mark));
             // Cleanup, so later runs start without these files.
             File.Delete(otherFile);
+            Directory.Delete(Path.GetDirectoryName(oldLog), true);
+            Directory.Delete(Path.GetDirectoryName(otherSourceLog), true);
+        }
+
+        [Fact]
+        public void LogWriterKeepsOldLogsWhileTheDateStaysTheSame()
+        {
+            string source = "SameDayTest";
+            string oldLog = Path.Combine(FSHelper.LogsDir, source, source + "_2000-01-01.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(oldLog));
+            File.WriteAllText(oldLog, "");
+            var writer = new LogWriter(source);
+            // The last save was today, so the next save is expected to append without pruning.
+            typeof(LogWriter).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(writer, Path.GetFileName(TodaysLog(source)));
+
+            string mark = Guid.NewGuid().ToString();
+            writer.Log("line " + mark, false);
+            Thread.Sleep(4500);
+
+            Assert.True(File.Exists(oldLog));
+            Assert.Contains(File.ReadAllLines(TodaysLog(source)), l => l.EndsWith(mark));
+            // Cleanup, so later runs start without these files.
             Directory.Delete(Path.GetDirectoryName(oldLog), true);
         }
     }
